Keyboard use of the auto-complete box stops halfway. The Down arrow moves a private index, but nothing is highlighted, nothing reads that index, and there is no way to move back up, accept a suggestion with Enter, or dismiss the list with Escape. The index also survives refiltering, so it can point past the end of a shorter list. The suggestion list should be fully usable from the keyboard: Up and Down move a visible selection, Enter takes the selected suggestion as a click does, and Escape closes the list. Any new or hidden list should start with nothing selected.

Today the control filters the pool on every text change and shows up to `MaxSuggestionsCount` matches. A mouse click on a suggestion label is the only way to accept one. The preview key handler reacts only to `Key.Down` and calls `HandleDownArrowKeyPressed`. That method moves `selectedSuggestionIndex` from null to 0 and then upward, stopping at the last item. Nothing else in the file reads that field, so the user sees no change on screen and cannot do anything with what they picked. From the keyboard the feature is inert.

A second weakness sits in `TextBox_TextChanged`. Every branch sets the list's visibility and `ItemsSource` together but never touches `selectedSuggestionIndex`. Take a pool of "Red Apple", "Red Pear" and "Green Apple". Typing "red" shows the first two, and two Down presses leave the index at 1. If the user then types " ap", the text becomes "red ap" and the list shrinks to just "Red Apple", yet the index stays at 1 with only one item. A further Down press computes 1 + 1 < 1, which is false, so the index stays at 1, out of range. The index is reset to null only when a Down press finds the list empty. Once Enter starts reading the index, this stale value would be a real bug.

I want four behaviours. Up and Down move a selection that the list shows. Enter accepts the selected suggestion exactly as a click does. Escape hides the list. Every refill or hide of the list clears the selection. To make the last one hold without fail, I route every visibility/`ItemsSource` pair through two small helpers, `ShowSuggestions` and `HideSuggestions`. Each of them also resets the index and refreshes the highlight. The three branches in `TextBox_TextChanged` and the mouse handler all call these helpers, so no path can change the list's contents and leave the old index behind. The file header says a collapsed list has no items, and that stays true because `HideSuggestions` sets both properties as before.

Accepting a suggestion now has two callers, the mouse and Enter. I pull it into `AcceptSuggestion`, which sets `inputTextBox.Text` and then hides the list. The existing comment explains that setting Text raises TextChanged synchronously, which can show the list again, and that the hide which follows collapses it. That reasoning still applies, so I move the comment into the helper and reword "the next two lines" to "right after". The mouse path behaves as it does today: same text, same collapsed list with a null `ItemsSource`.

For the visible highlight, I don't know for certain what kind of items control `suggestionList` is in the XAML. It has `Items` and `ItemsSource`, so it is at least an `ItemsControl`, and it is probably a `ListBox`. I don't want to depend on that, so the highlight helper casts it with `as Selector`. That compiles whether the field is declared as a `ListBox` or as a plain `ItemsControl`. When the cast succeeds, the helper sets `SelectedIndex` to the tracked index, or -1 for null, and for a `ListBox` it scrolls the item into view. When the cast fails, only the index is tracked, and Enter still works. `Selector` lives in `System.Windows.Controls.Primitives`, so that import joins the others.

I considered driving everything from the list's own `SelectedIndex` and dropping the private field. That would fail for a non-selector list and would move state into the XAML, so I keep `selectedSuggestionIndex` as the source of truth and mirror it outward.

The Up arrow mirrors Down. With three items and the index at 2, presses go to 1, then 0. One more press clears the index to null, meaning "back in the text box", so Enter no longer takes a suggestion. Pressing Up with nothing selected does nothing. If the list is empty, Up resets the index to null, matching how Down handles an empty list. The doc comment on the field changes to say that both arrows move the index, that Enter reads it, and when it returns to null.

Enter reads the item at the index from `suggestionList.Items` and calls `ToString()`. The items are the strings from the pool, so this gives the same text the label shows. It then accepts that suggestion. Enter acts only when the index has a value and is below `Items.Count`. That bound check is cheap insurance even though the reset makes it nearly redundant. A null item also bails out. When Enter does nothing, it returns false.

Escape acts only when the list is visible. It hides the list and returns true.

The preview handler's comment says the key is not marked handled, and I have to decide how far that still holds. For Up and Down I keep it true, so the inner text box still receives them as it always has. Enter and Escape are marked handled only when they actually act on the list, by assigning their return values to `e.Handled`. If nothing is selected, Enter still reaches the text box. If the list is already hidden, Escape still bubbles, so a dialog's cancel button, for example, keeps working. I rewrite the comment to say exactly this.

The handler becomes a switch over `e.Key`. `Key.Return` and `Key.Enter` are the same value, so one case covers both. The empty `KeyDown` handler is probably wired in the XAML, so it stays.

Here is the flow with the earlier example under the new code. Typing "red" shows "Red Apple" and "Red Pear" with nothing selected. Down highlights "Red Apple" (index 0). Down again highlights "Red Pear". Enter sets the input to "Red Pear". That triggers a refilter, which shows "Red Pear" alone, and then `HideSuggestions` collapses the list and clears the index. In the stale case, typing " ap" after two Down presses now calls `ShowSuggestions` with the single "Red Apple", so the index becomes null. The next Down selects index 0 instead of staying stuck at 1.

Clearing the selection on every text change means it is lost even when the refiltered list happens to hold the same items. That is acceptable, because the user has changed what they are searching for. The `Count()` call still enumerates the deferred query once before it goes to `ItemsSource`, so the comment about that remains accurate.

A test should pin down several things. Down then Up returns the index to null. Enter with nothing selected leaves `e.Handled` false and the text unchanged. Enter after one Down puts the first match's text in the input and collapses the list. Escape on a hidden list is not handled. Any text change resets the selection to nothing. Clicking a label must still give exactly today's result.

@@ -2,15 +2,17 @@
  * A user control that pairs a text box with a list of suggestions filtered from a supplied pool of
  * strings. When the text changes, it is split into words, and the pool items that contain every
  * word, ignoring case, are shown, up to a maximum count. Clicking a suggestion label copies its
- * text into the input and hides the list. The Down arrow moves a tracked index over the shown
- * suggestions. In every branch, the list's visibility and ItemsSource are set together, so a
- * collapsed list has no items.
+ * text into the input and hides the list. The Up and Down arrows move a selection over the shown
+ * suggestions, Enter copies the selected one into the input as a click does, and Escape hides the
+ * list. In every branch, the list's visibility and ItemsSource are set together, so a collapsed
+ * list has no items, and each refill or hide clears the selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace ca.veltania.wpf.Controls
@@ -33,8 +35,9 @@
         public static DependencyProperty MaxSuggestionsCountProperty = DependencyProperty.Register("MaxSuggestionsCount", typeof(int), typeof(AutoCompleteTextBox), new PropertyMetadata(10));
 
         /// <summary>
-        /// Set only by the Down arrow. Null means nothing is selected yet, and it returns to null
-        /// when a key press finds the list empty.
+        /// Moved by the Up and Down arrows and read by Enter. Null means nothing is selected. It
+        /// returns to null whenever the list is refilled or hidden, when Up is pressed on the first
+        /// item, and when an arrow press finds the list empty.
         /// </summary>
         private int? selectedSuggestionIndex;
 
@@ -103,71 +106,170 @@
                 // deferred query.
                 if (suggestionResults.Count() > 0)
                 {
-                    this.suggestionList.Visibility = Visibility.Visible;
-                    this.suggestionList.ItemsSource = suggestionResults;
+                    ShowSuggestions(suggestionResults);
                 }
                 else
                 {
-                    this.suggestionList.Visibility = Visibility.Collapsed;
-                    this.suggestionList.ItemsSource = null;
+                    HideSuggestions();
                 }
             }
             else
             {
-                this.suggestionList.Visibility = Visibility.Collapsed;
-                this.suggestionList.ItemsSource = null;
+                HideSuggestions();
             }
         }
 
         private void SuggestionLabel_MouseDown(object sender, MouseButtonEventArgs e)
         {
             Label currentSuggestionLabel = sender as Label;
+            AcceptSuggestion(currentSuggestionLabel.Content.ToString());
+        }
+
+        private void AutoCompleteTextBoxUserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// The preview event tunnels to the control before the inner text box sees the key. Up and
+        /// Down are not marked handled, so the text box still receives them. Enter and Escape are
+        /// marked handled only when they act on the suggestion list; otherwise the text box gets
+        /// them as before.
+        /// </summary>
+        private void AutoCompleteTextBoxUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                    HandleDownArrowKeyPressed();
+                    break;
+                case Key.Up:
+                    HandleUpArrowKeyPressed();
+                    break;
+                case Key.Enter:
+                    e.Handled = HandleEnterKeyPressed();
+                    break;
+                case Key.Escape:
+                    e.Handled = HandleEscapeKeyPressed();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// With three items, presses move the index from null to 0, then 1, then 2, and further
+        /// presses stay at 2.
+        /// </summary>
+        private void HandleDownArrowKeyPressed()
+        {
+            int totalItems = this.suggestionList.Items.Count;
+            if (totalItems > 0)
+            {
+                if (!this.selectedSuggestionIndex.HasValue)
+                {
+                    this.selectedSuggestionIndex = 0;
+                }
+                else if ((this.selectedSuggestionIndex.Value + 1) < totalItems)
+                {
+                    this.selectedSuggestionIndex = this.selectedSuggestionIndex.Value + 1;
+                }
+            }
+            else
+            {
+                this.selectedSuggestionIndex = null;
+            }
+
+            UpdateSelectionHighlight();
+        }
+
+        /// <summary>
+        /// The reverse of the Down arrow: with three items and the index at 2, presses move it to
+        /// 1, then 0, and one more press clears it to null so Enter goes back to the text box.
+        /// </summary>
+        private void HandleUpArrowKeyPressed()
+        {
+            int totalItems = this.suggestionList.Items.Count;
+            if (totalItems > 0)
+            {
+                if (this.selectedSuggestionIndex.HasValue)
+                {
+                    if (this.selectedSuggestionIndex.Value > 0)
+                        this.selectedSuggestionIndex = this.selectedSuggestionIndex.Value - 1;
+                    else
+                        this.selectedSuggestionIndex = null;
+                }
+            }
+            else
+            {
+                this.selectedSuggestionIndex = null;
+            }
+
+            UpdateSelectionHighlight();
+        }
+
+        /// <summary>
+        /// Accepts the selected suggestion as a click would. Returns false, leaving the key to the
+        /// text box, when nothing is selected.
+        /// </summary>
+        private bool HandleEnterKeyPressed()
+        {
+            if (!this.selectedSuggestionIndex.HasValue || this.selectedSuggestionIndex.Value >= this.suggestionList.Items.Count)
+                return false;
+
+            object selectedItem = this.suggestionList.Items[this.selectedSuggestionIndex.Value];
+            if (selectedItem == null)
+                return false;
+
+            AcceptSuggestion(selectedItem.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Hides a shown list. Returns false when the list is already hidden, so the key is left
+        /// for the text box and its parents.
+        /// </summary>
+        private bool HandleEscapeKeyPressed()
+        {
+            if (this.suggestionList.Visibility != Visibility.Visible)
+                return false;
+
+            HideSuggestions();
+            return true;
+        }
+
+        private void AcceptSuggestion(string suggestion)
+        {
             // The chosen suggestion replaces the whole input. Setting Text raises TextChanged
-            // synchronously, so a list that the refilter shows again is collapsed by the next two
-            // lines.
-            this.inputTextBox.Text = currentSuggestionLabel.Content.ToString();
+            // synchronously, so a list that the refilter shows again is collapsed right after.
+            this.inputTextBox.Text = suggestion;
+            HideSuggestions();
+        }
+
+        private void ShowSuggestions(IEnumerable<string> suggestions)
+        {
+            this.suggestionList.Visibility = Visibility.Visible;
+            this.suggestionList.ItemsSource = suggestions;
+            this.selectedSuggestionIndex = null;
+            UpdateSelectionHighlight();
+        }
+
+        private void HideSuggestions()
+        {
             this.suggestionList.Visibility = Visibility.Collapsed;
             this.suggestionList.ItemsSource = null;
-        }
-
-        private void AutoCompleteTextBoxUserControl_KeyDown(object sender, KeyEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// The preview event tunnels to the control before the inner text box sees the key. The key
-        /// is not marked handled, so the text box still receives it.
-        /// </summary>
-        private void AutoCompleteTextBoxUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            // Only the Down arrow moves the selection.
-            if (e.Key == Key.Down)
-                HandleDownArrowKeyPressed();
-
-        }
-
-        /// <summary>
-        /// With three items, presses move the index from null to 0, then 1, then 2, and further
-        /// presses stay at 2.
-        /// </summary>
-        private void HandleDownArrowKeyPressed()
-        {
-            int totalItems = this.suggestionList.Items.Count;
-            if (totalItems > 0)
-            {
-                if (!this.selectedSuggestionIndex.HasValue)
-                {
-                    this.selectedSuggestionIndex = 0;
-                }
-                else if ((this.selectedSuggestionIndex.Value + 1) < totalItems)
-                {
-                    this.selectedSuggestionIndex = this.selectedSuggestionIndex.Value + 1;
-                }
-            }
-            else
-            {
-                this.selectedSuggestionIndex = null;
-            }
+            this.selectedSuggestionIndex = null;
+            UpdateSelectionHighlight();
+        }
+
+        private void UpdateSelectionHighlight()
+        {
+            // The list shows the tracked index when it can keep a selection; a plain items control
+            // has nothing to highlight, and only the index is kept.
+            Selector selector = this.suggestionList as Selector;
+            if (selector == null)
+                return;
+
+            selector.SelectedIndex = this.selectedSuggestionIndex ?? -1;
+            if (this.selectedSuggestionIndex.HasValue && selector is ListBox)
+                ((ListBox)selector).ScrollIntoView(selector.SelectedItem);
         }
     }
 }
